The throttle keeps a per-second and a per-minute counter, but a caller can only check them one at a time. When the second check passes and the minute check then refuses, the call has already used up a slot in the second window even though nothing was sent. The counters and stopwatches are also changed without any lock, so concurrent callers can let extra calls through. Callers need a single check, `checkOrderCount`, that enforces both limits together. It should count a call only when both windows allow it and stay correct under concurrent use. The existing single-window checks must keep their current results and log lines.

Today the class runs two fixed windows side by side. `checkOrderCountBySecond` uses `_watchs`, `_Counts`, `_Counts_MAX` and `_sencond_MAX`. `checkOrderCountByMinute` is the same code with `_watchm`, `_Countm`, `_Countm_MAX` and `_minute_MAX`. Each method does its own housekeeping. If the watch has run past the window length minus one, the watch is reset and the count cleared. A zero count restarts timing from this call. The call is counted when the count is below the maximum. Otherwise it is refused unless the window has just elapsed. Every path ends in `onTraces` or `onTracem`, which write one "ms : … count = …" line.

The header comment says it plainly: the two counters are independent, so both must be checked to enforce both limits. That puts the work on every caller, and the order of the checks matters. The callers I know of call `checkOrderCountBySecond` and bail out when it returns false. A caller that wants both limits would write the second check and then the minute check. Whichever one runs first has already incremented its count by the time the other one refuses.

Here is an example with the defaults of 5 per 1000 ms and 100 per 60000 ms. Suppose 100 calls have been accepted 30 seconds into the minute window, and the current second window holds 2. The next call makes `checkOrderCountBySecond` return true and raises `_Counts` to 3. Then `checkOrderCountByMinute` returns false. The order is not sent, but the second window now thinks three orders went out. The reverse also happens: six quick calls within 400 ms leave the minute count at 6 if the minute check runs first, although only five were allowed. Every refusal by one limit spends capacity in the other.

The second problem is concurrency. The header ends by admitting that counters and stopwatches change without locking. Two threads can both read `_Counts` as 4, both pass `_Counts < _Counts_MAX`, and both increment, so six calls pass a limit of five. Two threads can also interleave `Reset`/`Start` on the same `Stopwatch` and lose the start of a window. The callers are API wrappers that send orders, and those are plausibly called from more than one thread. A throttle that over-admits under load is the failure that matters most here.

I want a public `checkOrderCount` that treats both windows as one decision. It first brings each window up to date exactly as the single checks do: an elapsed window is reset, and a zero count restarts timing. Then it asks whether both counts are below their maxima. Only if both are does it increment both and return true. Otherwise neither count moves and it returns false. All of this runs under one lock, so no other check can interleave between the room test and the increments.

The code suggests another way: leave the two public methods as they are and have the new method call them in sequence, undoing the first increment when the second refuses. That is fragile. The single-check algorithm has side effects beyond the increment. It can reset the watch, clear the count, and in the `else` branch even return true with the count cleared to 0 without incrementing. An undo would have to reverse all of that, and it would log a success line for a call that ends up refused. Splitting the housekeeping out so the combined check can decide before it counts is cleaner.

So I factor the two duplicated bodies into private helpers. `prepareWindow` takes the watch, the count by `ref`, and the window length. It holds the expiry reset and the zero-count restart, with the existing comment about the very first call moving along with it. `checkWindow` calls `prepareWindow` and then carries the rest of the single-window algorithm unchanged: the inner elapsed test that clears the count and returns false, the increment, the `else` branch with its reset-and-return-true, and the final trace. It takes the trace target as an `Action<string>`, so the second check passes `onTraces` and the minute check passes `onTracem`. Passing the fields by `ref` keeps the state in the same fields, so the properties and the counts they report are untouched.

The public single checks become a `lock (_sync)` around one `checkWindow` call with their own fields. Their results, the comparisons `> (windowMax - 1)` and `< countMax`, and the exact message text stay what they are now. With the defaults, the sixth call at 400 ms still returns false through the `else` branch. The first call at 1000 ms or later still returns true with a count of 1, as the doc on `checkOrderCountBySecond` describes. Those docs stay true. I add a sentence to the second-check doc pointing at the combined check, since that doc is where a reader looks for how to use the class.

The lock object is a new private readonly field, `_sync`. I use a dedicated object rather than `this`, so outside code that happens to lock on the instance cannot interfere. `WriteLog` and the trace events now run inside the lock. That serialises the appends to the log file, which removes a source of swallowed sharing failures when two threads write at once. The trace events are private delegates, and `Monitor` is re-entrant, so a handler that re-enters a check on the same thread cannot deadlock.

With the defaults, the combined check gives the expected answers. Five calls at 0, 100, 200, 300 and 350 ms pass, and the sixth at 400 ms is refused. After the sixth, `_Counts` is 5 and `_Countm` is 5, not 6. In the example above with the minute window full and the second window at 2, the call returns false and `_Counts` stays 2, so the order that is never sent leaves both windows as they were. The next second window is not shortchanged.

Edge cases. A maximum of 0 on either side makes every combined check return false. Neither count moves, and the zero-count restart keeps resetting that window's watch. That matches how the single check behaves with a zero limit. If a window is full and its time runs out between `prepareWindow` and the room test, the combined check refuses once more than strictly necessary. The single check has a branch that lets that case through. For a throttle, one conservative refusal is the safer choice, and the very next call sees the reset. A refused combined call may still have restarted the timing of a window whose count was zero. That is harmless, because the next call with a zero count restarts it again, so the window still starts at the first counted call.

The combined check writes two log lines per call, one through `onTraces` for the second window and one through `onTracem` for the minute window. Each uses the existing "ms : … count = …" format, because a combined decision concerns both windows and the existing log readers already parse that format. A caller that switches to the new method will see two lines per call where a single check wrote one. That is the only observable difference in logging, and it appears only for the new entry point.

Mixing the entry points on one instance is allowed, because they share the same counters. A call through `checkOrderCountBySecond` counts only in the second window, as it does today. The header comment must stop saying that counters change without locking. It should also describe the new check as the way to enforce both limits, so I rewrite its middle and closing sentences accordingly.

A test should pin down several cases: six quick combined calls giving five trues and a false, with the minute count ending at 5; a full minute window refusing without raising the second count; a window that has elapsed accepting again with a count of 1; and single checks giving the same sequence of results and log text as before. A concurrency test should start many threads against a limit of five within one window and assert that exactly five calls succeed.

@@ -1,11 +1,12 @@
 /*
  * Throttles actions with two fixed-window counters, one per second and one per minute, each timed
- * by its own Stopwatch. A caller runs checkOrderCountBySecond or checkOrderCountByMinute before
- * acting. Each returns true and counts the call while its window has room, and false once the
- * limit is reached, until the window elapses. The two counters are independent, so both must be
- * checked to enforce both limits. Every check appends a timestamped line to the log file and, when
- * traceFlag is set, also raises a private trace event; counters and stopwatches change without
- * locking.
+ * by its own Stopwatch. A caller runs checkOrderCount before acting to enforce both limits at once:
+ * it counts the call in both windows and returns true only when both have room, and otherwise
+ * returns false without counting anything, until the full window elapses. checkOrderCountBySecond
+ * and checkOrderCountByMinute still check and count a single window on its own. Every check
+ * appends a timestamped line to the log file and, when traceFlag is set, also raises a private
+ * trace event. All checks take the same lock, so counters and stopwatches stay consistent when
+ * several threads check at once.
  */
 using System;
 using System.Text;
@@ -51,6 +52,10 @@
 
         Stopwatch _watchm;
         StreamWriter logStreamWriter;
+        /// <summary>
+        /// Guards both counters and both stopwatches; every check runs under this lock.
+        /// </summary>
+        private readonly object _sync = new object();
         public watchCount()
         {
             _watchs = new Stopwatch();
@@ -142,51 +147,10 @@
         /// </summary>
         public bool checkOrderCountByMinute()
         {
-            if (_watchm.ElapsedMilliseconds > (_minute_MAX - 1))
-            {
-                _watchm.Reset();
-                _watchm.Stop();
-                _Countm = 0;
-                _watchm.Start();
-            }
-            if (_Countm == 0)
-            {
-                _watchm.Reset();
-                _watchm.Stop();
-                _watchm.Start();
-            }
-            if (_Countm < _Countm_MAX)
-            {
-
-                if (_watchm.ElapsedMilliseconds > (_minute_MAX - 1))
-                {
-                    _watchm.Reset();
-                    _watchm.Stop();
-                    _Countm = 0;
-                    onTracem("ms : " + _watchm.ElapsedMilliseconds + " count = " + _Countm);
-
-                    return false;
-                }
-                _Countm++;
-            }
-            else
-            {
-                if (_watchm.ElapsedMilliseconds > (_minute_MAX - 1))
-                {
-                    _watchm.Reset();
-                    _watchm.Stop();
-                    _watchm.Start();
-                    _Countm = 0;
-                }
-                else
-                {
-                    onTracem("ms : " + _watchm.ElapsedMilliseconds + " count = " + _Countm);
-                    return false;
-                }
-            }
-
-            onTracem("ms : " + _watchm.ElapsedMilliseconds + " count = " + _Countm);
-            return true;
+            lock (_sync)
+            {
+                return checkWindow(_watchm, ref _Countm, _Countm_MAX, _minute_MAX, onTracem);
+            }
         }
 
         /// <summary>
@@ -195,55 +159,100 @@
         /// call at 400 ms takes the else branch and returns false. The first call at 1000 ms or
         /// later resets the count and restarts timing, so it returns true with a count of 1.
         /// Windows therefore start at the first call after a reset, not on a fixed clock.
+        /// This counts only the second window; checkOrderCount enforces both limits together.
         /// </summary>
         public bool checkOrderCountBySecond()
         {
-            if (_watchs.ElapsedMilliseconds > (_sencond_MAX - 1))
-            {
-                _watchs.Reset();
-                _watchs.Stop();
-                _Counts = 0;
-                _watchs.Start();
+            lock (_sync)
+            {
+                return checkWindow(_watchs, ref _Counts, _Counts_MAX, _sencond_MAX, onTraces);
+            }
+        }
+
+        /// <summary>
+        /// Checks both windows as one step. Each window is first brought up to date as the single
+        /// checks do; the call is then counted in both and returns true only if both have room.
+        /// Otherwise neither count moves and it returns false, so a refusal by one limit never
+        /// uses up a slot in the other. Logs one line for each window.
+        /// </summary>
+        public bool checkOrderCount()
+        {
+            lock (_sync)
+            {
+                prepareWindow(_watchs, ref _Counts, _sencond_MAX);
+                prepareWindow(_watchm, ref _Countm, _minute_MAX);
+
+                bool allowed = (_Counts < _Counts_MAX) && (_Countm < _Countm_MAX);
+                if (allowed)
+                {
+                    _Counts++;
+                    _Countm++;
+                }
+
+                onTraces("ms : " + _watchs.ElapsedMilliseconds + " count = " + _Counts);
+                onTracem("ms : " + _watchm.ElapsedMilliseconds + " count = " + _Countm);
+                return allowed;
+            }
+        }
+
+        /// <summary>
+        /// Resets an elapsed window and restarts timing when its count is zero. Callers hold _sync.
+        /// </summary>
+        private void prepareWindow(Stopwatch watch, ref int count, long windowMax)
+        {
+            if (watch.ElapsedMilliseconds > (windowMax - 1))
+            {
+                watch.Reset();
+                watch.Stop();
+                count = 0;
+                watch.Start();
             }
             // A zero count marks a fresh window, so timing restarts from this call; this also
             // starts the watch on the very first call, when it has never run.
-            if (_Counts == 0)
-            {
-                _watchs.Reset();
-                _watchs.Stop();
-                _watchs.Start();
-            }
-            if (_Counts < _Counts_MAX)
-            {
-
-                if (_watchs.ElapsedMilliseconds > (_sencond_MAX - 1))
-                {
-                    _watchs.Reset();
-                    _watchs.Stop();
-                    _Counts = 0;
-                    onTraces("ms : " + _watchs.ElapsedMilliseconds + " count = " + _Counts);
-
+            if (count == 0)
+            {
+                watch.Reset();
+                watch.Stop();
+                watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// The single-window algorithm shared by checkOrderCountBySecond and
+        /// checkOrderCountByMinute; trace receives that window's line. Callers hold _sync.
+        /// </summary>
+        private bool checkWindow(Stopwatch watch, ref int count, int countMax, long windowMax, Action<string> trace)
+        {
+            prepareWindow(watch, ref count, windowMax);
+            if (count < countMax)
+            {
+                if (watch.ElapsedMilliseconds > (windowMax - 1))
+                {
+                    watch.Reset();
+                    watch.Stop();
+                    count = 0;
+                    trace("ms : " + watch.ElapsedMilliseconds + " count = " + count);
                     return false;
                 }
-                _Counts++;
+                count++;
             }
             else
             {
-                if (_watchs.ElapsedMilliseconds > (_sencond_MAX - 1))
-                {
-                    _watchs.Reset();
-                    _watchs.Stop();
-                    _watchs.Start();
-                    _Counts = 0;
+                if (watch.ElapsedMilliseconds > (windowMax - 1))
+                {
+                    watch.Reset();
+                    watch.Stop();
+                    watch.Start();
+                    count = 0;
                 }
                 else
                 {
-                    onTraces("ms : " + _watchs.ElapsedMilliseconds + " count = " + _Counts);
+                    trace("ms : " + watch.ElapsedMilliseconds + " count = " + count);
                     return false;
                 }
             }
 
-            onTraces("ms : " + _watchs.ElapsedMilliseconds + " count = " + _Counts);
+            trace("ms : " + watch.ElapsedMilliseconds + " count = " + count);
             return true;
         }
 
